The two friend-list tests in the social tests spell out the same UI plumbing again and again. Opening the invite list is the same pair of steps plus a scroll-view lookup in both tests. Checking that a friend's name is on screen repeats the same text query three times. Finding a friend's row button repeats a long query twice.

The noise hides what each test is actually checking, and the copies can drift apart. I want each step written once and the tests to read as the behaviour they pin down. Every existing check must stay as strict as it is today.

Both invite-friends tests start the same way after booting. They click settings, then the invite-friends button, then take the first `ScrollRect` found. The invitation test then asserts the loaded scenes and that "Friend 3" is listed before it looks up the scroll view. The paging test looks it up right away. Both tests later check whether a friend's name is among the texts, using `UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text)`. This happens for "Friend 3", "Friend 57" and "Friend 119". The invitation test also finds the Friend 3 row button twice with the same long `Single(...).GetComponentInParent<Button>()` chain: once to click it and once to check it is disabled after scrolling back.

Nothing here is broken. The cost is that each assertion line is mostly query plumbing, and the three copies of the text query and the two copies of the row lookup can drift. For example, one might later filter differently from the other, and a test would quietly check something weaker.

I want three small private helpers next to the existing `TextOf`, `Output`, `OpenScene` and `ScrollTo`. `OpenInviteFriends` performs the two steps and returns the scroll view. `AllTexts` returns the text of every `Text` object as an array. `FriendRow` returns the button above the single `Text` with a given friend's name. This follows the file's existing pattern of static helpers with a short comment on why they do what they do. A fixture base class or a shared setup would be heavier and would break the style.

I keep `TestGame.Boot(loggedIn: true)` inside each test rather than folding it into `OpenInviteFriends`. Every test in the class starts with its own visible boot line, and the paging test changes `VkSender.LoggedIn` only after the list is open. Hiding the boot would make the starting state less obvious. Returning the `ScrollRect` from the helper means the invitation test now looks it up before asserting the scene list instead of after. `FindObjectOfType` has no side effects, so this changes nothing observable.

The checks keep their strength. `FriendRow` still uses `Single`. If no text says "Friend 3", or two do, it throws just as the inline chain does now, so a duplicate row still fails the test. `AllTexts` returns the same sequence the inline `Select` produced. Making it an array only snapshots the texts at the moment of the call. That is when `Assert.Contains` enumerated them anyway. Take the paging test after scrolling to 4700: today the check enumerates the live texts and looks for "Friend 57". With the helper, it looks for "Friend 57" in an array built from the same objects at the same point, so the result is identical.

One detail matters. `FriendRow` must query afresh on every call rather than cache the button. The list probably reuses row objects while scrolling. The second lookup of "Friend 3", after scrolling to 1000 and back to 0, has to find whichever row holds that name now. That is exactly what the existing comment about the invited state being kept "when the row returns to view" is testing. The inline code already re-queries, and the helper keeps that behaviour.

`TextOf` stays separate. It matches on the game object's name ("ProfileName", "VkLoginLogoutText", "ContentText"), not on the displayed text, and returns null when the object is absent. The logout check relies on that null, so folding it into `AllTexts` would muddle two different questions.

No test is added or loosened. The comments in both tests still describe what happens: the invite scene opening over MainScene, the row click captured in `Output`, and the retried page and the single friends request. None of them needs rewording. After the change, the paging test's opening reads as one line, and the friend-name assertions read as `Assert.Contains("Friend 119", AllTexts())`. That leaves the scroll positions and request counting as the visible content of the test.

@@ -45,6 +45,28 @@
             return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == objectName).Select(t => t.text).FirstOrDefault();
         }
 
+        private static string[] AllTexts()
+        {
+            // The text of every Text object at the moment of the call, for checks that a friend's
+            // name is listed.
+            return UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text).ToArray();
+        }
+
+        private static Button FriendRow(string friendName)
+        {
+            // Looks the row up again on every call, since scrolling may move the name to another
+            // row object. Single fails the test when the name is missing or shows twice.
+            return UnityEngine.Object.FindObjectsOfType<Text>().Single(t => t.text == friendName).GetComponentInParent<Button>();
+        }
+
+        private static ScrollRect OpenInviteFriends()
+        {
+            // Goes through settings to the invite-friends list and returns its scroll view.
+            Player.Step("SharedUiManager.SettingsClick");
+            Player.Step("SettingsSceneComponent.OnInviteFriendsButtonClick");
+            return UnityEngine.Object.FindObjectOfType<ScrollRect>();
+        }
+
         /// <summary>
         /// Console.Out is swapped for a buffer while run executes and restored in finally, so a
         /// step that throws cannot leave later tests writing into the buffer.
@@ -141,14 +163,12 @@
         public void InviteFriendsListsNamesAndInvitesWithTheTranslatedText()
         {
             TestGame.Boot(loggedIn: true);
-            Player.Step("SharedUiManager.SettingsClick");
-            Player.Step("SettingsSceneComponent.OnInviteFriendsButtonClick");
+            var scrollRect = OpenInviteFriends();
             // The invite scene opens on top of MainScene, as the list of loaded scenes shows both.
             Assert.Equal(new[] { "MainScene", "InviteFriendsScene" }, TestGame.Scenes());
-            Assert.Contains("Friend 3", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text));
-
-            var scrollRect = UnityEngine.Object.FindObjectOfType<ScrollRect>();
-            var row = UnityEngine.Object.FindObjectsOfType<Text>().Single(t => t.text == "Friend 3").GetComponentInParent<Button>();
+            Assert.Contains("Friend 3", AllTexts());
+
+            var row = FriendRow("Friend 3");
             // The row click and the scroll to 1000 run inside Output so the plugin's log line for
             // the invitation is captured.
             var output = Output(() => { row.onClick.Invoke(); ScrollTo(scrollRect, 1000); });
@@ -160,16 +180,14 @@
             // returns to view.
             Assert.All(UnityEngine.Object.FindObjectsOfType<Button>(), b => Assert.True(b.interactable));
             ScrollTo(scrollRect, 0);
-            Assert.False(UnityEngine.Object.FindObjectsOfType<Text>().Single(t => t.text == "Friend 3").GetComponentInParent<Button>().interactable);
+            Assert.False(FriendRow("Friend 3").interactable);
         }
 
         [Fact]
         public void FriendsPagingRetriesAFailedPageAndStopsAtTheEnd()
         {
             TestGame.Boot(loggedIn: true);
-            Player.Step("SharedUiManager.SettingsClick");
-            Player.Step("SettingsSceneComponent.OnInviteFriendsButtonClick");
-            var scrollRect = UnityEngine.Object.FindObjectOfType<ScrollRect>();
+            var scrollRect = OpenInviteFriends();
 
             // Scrolling to 4600 while logged out makes that page request fail. After logging in,
             // scrolling to 4700 must request the page again and bring Friend 57 into view.
@@ -177,7 +195,7 @@
             ScrollTo(scrollRect, 4600);
             VkSender.LoggedIn = true;
             ScrollTo(scrollRect, 4700);
-            Assert.Contains("Friend 57", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text));
+            Assert.Contains("Friend 57", AllTexts());
 
             // Near the end of the list, scrolling to 11000 and back to 10900 must send exactly one
             // friends request. Requests are counted by splitting the log on the tag, since n
@@ -188,7 +206,7 @@
                 ScrollTo(scrollRect, 10900);
             });
             Assert.Equal(1, output.Split("TAG.getAvialableFriends").Length - 1);
-            Assert.Contains("Friend 119", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text));
+            Assert.Contains("Friend 119", AllTexts());
         }
 
         [Fact]
